The logger stand-in takes a command as finished as soon as the text read so far ends in a closing brace. A command with a nested object, or with a brace inside a string, can therefore be answered before all of it has come. Two commands that arrive together go to the reply function as one text, and a non-ASCII character split between two reads is garbled.

Each turn should answer exactly one whole command, and a command that comes early should wait for its turn. The returned text should still hold everything read while waiting for commands. Otherwise tests can fail because of how the bytes arrive, not because of the client.

In each turn the stand-in collects text until the trimmed text ends with a closing brace, then hands all of it to the reply function. That test only looks at the last character. It is right when a command is flat and arrives alone, but TCP keeps no message borders, so a read may end anywhere. The brace at the end may belong to an inner object or to a string value, and the text before it may hold more than one command. The rule needs to be about the structure of the object, not about where a read happens to stop.

Take the command {"command":"set","value":{"a":1}} and suppose the first read ends one byte short, after the inner object. The text then ends in a brace, so the present loop stops and the reply function gets 32 characters that are not valid JSON, with the last brace still on its way. With depth counting, the inner brace only brings the depth from two to one, no complete command is found, and the loop reads again. The reply function then gets all 33 characters.

The opposite case is {"command":"A"}{"command":"B"} in a single read. Today both objects go to the reply function in the first turn, and the second turn waits for bytes that may never come. This matters most with delays: one test serves two turns with delays of 1500 and 200 milliseconds and parses each request as a JSON object, so whatever the client sends during the long wait can pile up. I want the first turn to take the first 15 characters and leave the other 15 in a carry-over text that outlives the turn. The second turn then finds its command there without touching the stream, and still applies its own delay and writes its own answer.

I considered parsing the text after every read and treating a parse failure as "not finished yet". That makes broken input and incomplete input look the same, and it still does not say where the first object ends when a second one follows. A small scan that tracks depth, string state and backslash escapes answers exactly the question I have. It does not validate the JSON, and need not: judging the content stays with the reply function. Scanning again from the start after each read is wasteful in theory, but commands here are small.

The decoding has the same kind of fault. Each read is turned into text on its own, so a two-byte character such as é, cut between two reads, becomes replacement characters. One UTF-8 decoder kept for the whole connection holds the first byte until the second arrives. The character buffer is sized with the encoding's own maximum for the byte buffer, so a full read plus a held-back byte fits.

Several existing behaviours should survive. White space already read after a command goes along with it, as now, so a line ending does not become part of the next request. A stray closing brace still ends the read. If the client closes early, the turn still passes on whatever is left, possibly nothing. For the returned text, I record everything as it is decoded rather than per request, so a second command that came along but had no turn is still reported. The method comment should say so, since the returned text and the answered commands can now differ.

Tests worth having would write to the socket directly: a nested command split after its inner brace, a string value containing a brace and an escaped quote, two commands in one write with two turns, and a non-ASCII character cut in the middle. Each should check the exact text given to the reply function, and the two-command case should also run with a single turn to pin the returned text. The callers' arguments need no change, because the signature stays as it is.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Serves one client: answers its commands in turn, the n-th after delaysMs[n] milliseconds
         /// (none given: one command, answered at once), in pieces of pieceSize bytes with a pause
-        /// between them (0: whole). Returns the command text it received.
+        /// between them (0: whole). A command that arrives together with an earlier one waits for
+        /// its own turn. Returns all the text read while waiting for commands, including any that
+        /// had no turn left.
         /// </summary>
         public async Task<string> ServeOnceAsync(Func<string, string> reply, int pieceSize = 0, params int[] delaysMs)
         {
@@ -32,22 +34,29 @@
             using TcpClient client = await listener.AcceptTcpClientAsync(timeout.Token);
             NetworkStream stream = client.GetStream();
             var received = new StringBuilder();
+            string pending = string.Empty;
+            Decoder decoder = Encoding.UTF8.GetDecoder();
             var buffer = new byte[256];
 
             foreach (int delay in delaysMs.Length == 0 ? new[] { 0 } : delaysMs)
             {
-                // A command is one small JSON object: read until its closing brace.
-                var request = new StringBuilder();
-                while (!request.ToString().TrimEnd().EndsWith('}'))
+                // A command is one small JSON object: read until the brace that closes it, and
+                // leave what follows for the next turn.
+                int length;
+                while ((length = CommandLength(pending)) == 0)
                 {
                     int n = await stream.ReadAsync(buffer, timeout.Token);
-                    if (n == 0) break;
-                    request.Append(Encoding.UTF8.GetString(buffer, 0, n));
+                    if (n == 0) { length = pending.Length; break; }
+                    var chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+                    var text = new string(chars, 0, decoder.GetChars(buffer, 0, n, chars, 0));
+                    received.Append(text);
+                    pending += text;
                 }
 
-                received.Append(request);
+                string request = pending.Substring(0, length);
+                pending = pending.Substring(length);
                 await Task.Delay(delay, timeout.Token);
-                byte[] answer = Encoding.UTF8.GetBytes(reply(request.ToString()));
+                byte[] answer = Encoding.UTF8.GetBytes(reply(request));
                 int size = pieceSize == 0 ? answer.Length : pieceSize;
                 for (int start = 0; start < answer.Length; start += size)
                 {
@@ -61,6 +70,31 @@
             return received.ToString();
         }
 
+        /// <summary>
+        /// Length of the first whole JSON object in the text, with the white space after it; 0 while
+        /// its closing brace is still to come. Braces inside strings do not count.
+        /// </summary>
+        private static int CommandLength(string text)
+        {
+            int depth = 0;
+            bool inString = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString && c == '\\') i++;
+                else if (c == '"') inString = !inString;
+                else if (!inString && c == '{') depth++;
+                else if (!inString && c == '}' && --depth <= 0)
+                {
+                    int end = i + 1;
+                    while (end < text.Length && char.IsWhiteSpace(text[end])) end++;
+                    return end;
+                }
+            }
+
+            return 0;
+        }
+
         public void Dispose() => listener.Stop();
     }
 }
